Every mapped property setter in the remediation request repeats the same two steps: store the value, then mark the object dirty. The persistence rule should live in one place, so a new mapped property cannot forget the second step. Behaviour must stay the same.

Ten mapped setters, from SessionId to IsActive, each assign their backing field and then call the inherited MarkDirty. The same two lines are copied into each one. The only things that keep them aligned are the header comment and a comment on the SessionId setter saying the other setters follow the same pattern. If someone adds a mapped field and copies only the assignment, the object silently stops being marked dirty for that field. Nothing in the code would point out the mistake. IncidentCloseCode already looks different on purpose, so a forgotten call on a new property would be easy to miss.

I want one private generic helper that takes the backing field by ref, assigns the value, and calls MarkDirty. Each mapped setter then makes a single call to it. I am keeping the explicit backing fields and the set blocks rather than switching to auto-properties. The class is Serializable, and auto-properties would rename the backing fields. That could break any stored or transmitted serialized state. A helper that compared old and new values before marking dirty would also remove work, but it would change behaviour. Today, assigning the same value still calls MarkDirty, so I am not adding a comparison.

The comment on the SessionId setter has to change, because the pattern it describes is now inside the helper. It should still say that no comparison is made. The header comment remains accurate, since each mapped setter still stores the value and then calls MarkDirty. IncidentCloseCode stays untouched: it is unmapped and deliberately skips MarkDirty, and its doc comment remains true. The RunValidation override is unchanged.

Take the object initializer that sets SessionId, ExternalReferenceId and IsActive = true. It produces the same fields and the same three MarkDirty calls as before. Setting IsActive to false on an existing request still stores false and then marks the object dirty. Setting SessionId to its current value still marks it dirty. A test should check that each mapped setter leaves the object dirty after assignment, including a same-value assignment, and that IncidentCloseCode does not.

@@ -38,10 +38,9 @@
             get { return sessionId; }
             set
             {
-                sessionId = value;
-                // Runs after the assignment even when the new value equals the old one, because no
-                // comparison is made; every other mapped setter follows the same pattern.
-                MarkDirty();
+                // Marks the object dirty even when the new value equals the old one, because no
+                // comparison is made; every other mapped setter goes through the same helper.
+                SetAndMarkDirty(ref sessionId, value);
             }
         }
 
@@ -51,8 +50,7 @@
             get { return incidentProcessId; }
             set
             {
-                incidentProcessId = value;
-                MarkDirty();
+                SetAndMarkDirty(ref incidentProcessId, value);
             }
         }
         [property: RelationalMappingField("IncidentWorkflowTrackingId")]
@@ -61,8 +59,7 @@
             get { return incidentWorkflowTrackingId; }
             set
             {
-                incidentWorkflowTrackingId = value;
-                MarkDirty();
+                SetAndMarkDirty(ref incidentWorkflowTrackingId, value);
             }
         }
 
@@ -72,8 +69,7 @@
             get { return submittingContact; }
             set
             {
-                submittingContact = value;
-                MarkDirty();
+                SetAndMarkDirty(ref submittingContact, value);
             }
         }
 
@@ -83,8 +79,7 @@
             get { return submittingSystem; }
             set
             {
-                submittingSystem = value;
-                MarkDirty();
+                SetAndMarkDirty(ref submittingSystem, value);
             }
         }
 
@@ -94,8 +89,7 @@
             get { return externalReferenceId; }
             set
             {
-                externalReferenceId = value;
-                MarkDirty();
+                SetAndMarkDirty(ref externalReferenceId, value);
             }
         }
 
@@ -105,8 +99,7 @@
             get { return urlToCallback; }
             set
             {
-                urlToCallback = value;
-                MarkDirty();
+                SetAndMarkDirty(ref urlToCallback, value);
             }
         }
 
@@ -116,8 +109,7 @@
             get { return callbackMethod; }
             set
             {
-                callbackMethod = value;
-                MarkDirty();
+                SetAndMarkDirty(ref callbackMethod, value);
             }
         }
 
@@ -127,8 +119,7 @@
             get { return dateReceived; }
             set
             {
-                dateReceived = value;
-                MarkDirty();
+                SetAndMarkDirty(ref dateReceived, value);
             }
         }
 
@@ -138,8 +129,7 @@
             get { return isActive; }
             set
             {
-                isActive = value;
-                MarkDirty();
+                SetAndMarkDirty(ref isActive, value);
             }
         }
        
@@ -154,6 +144,16 @@
         }
 
         /// <summary>
+        /// Stores the value in the given backing field and then calls MarkDirty, so every mapped
+        /// setter changes state the same way.
+        /// </summary>
+        private void SetAndMarkDirty<T>(ref T field, T value)
+        {
+            field = value;
+            MarkDirty();
+        }
+
+        /// <summary>
         /// Returns an empty result, so this class's validation rejects no combination of values.
         /// </summary>
         protected override InvalidReason[] RunValidation()
